The message bar tests miss two behaviours. After a bar is disposed, only Click is checked to stay silent, so a Close handler that keeps firing would pass. Hide followed by Show is only tried on an Error bar, so Info or Warning bars that come back as the wrong type would pass too. Both gaps should be covered.

The click-and-close test builds two bars, `bar` and `other`, and counts events on `bar` only. It posts button-clicked and removed indications that name `other`, then ones that name `bar`, and asserts one click and one close. It then disposes `bar`, posts one more button-clicked indication naming it and asserts that `clicks` is still 1. Close gets no such check. If Dispose drops the handler for the clicked indication but not the one for the removed indication, nothing here fails. So I post a removed indication for the disposed bar as well and assert that `closes` stays at 1. The comment that says Dispose stops Click must then name Close too.

Today the sequence after Dispose posts one clicked indication, and clicks stays at 1 while closes is never looked at again. With the extra post, both counters must stay at 1. If the close handler survived Dispose, closes would become 2 and the test would fail. I keep the existing Click assertion as it is and only add the Close one next to it, so no check gets weaker. `other` is still disposed at the end as before.

The Hide/Show test uses only `MessageBar.Error("Camera offline")`. It checks that Hide leaves empty text, and that Show restores the text and `SmartClientMessageDataType.Error`. A bar that rebuilt its posted state from a fixed or default type on Show would still pass for Error, yet a Warning bar would come back looking like an Info, or the other way round. I want the same round trip for the other two factories, `MessageBar.Info` and `MessageBar.Warning`, which the file already calls. Both bars live in one new test because the watcher tracks each bar's last state separately through `_bars.Last(bar)`. Hiding and showing both together also catches a bar picking up its neighbour's type or text.

I considered turning the existing Error test into a theory over the three factories. Passing factory delegates through xUnit inline data is awkward, and the existing test already reads cleanly, so a second fact is simpler. I read states with `_bars.Last` right after each call, as the existing test does. That relies on Hide and Show posting synchronously, which the current assertions already depend on. I don't assert anything about the state before Hide, so the new test assumes nothing more about when the factories first post than the existing test does.

With the new test, after `info.Hide()` and `warning.Hide()` both last states must have text "". After `Show()`, the info bar must read "Recording started" with type Info, and the warning bar "Disk almost full" with type Warning. Under an implementation that always restored Info on Show, the warning bar's last state would have MessageType Info and the test would fail. Today the existing Error test detects that too.

@@ -77,10 +77,12 @@
             Assert.Equal(1, clicks);
             Assert.Equal(1, closes);
 
-            // After Dispose the bar stops raising Click even for an indication that names it.
+            // After Dispose the bar stops raising Click and Close even for indications that name it.
             bar.Dispose();
             EnvironmentManager.Instance.PostMessage(new Message("SmartClient.SmartClientMessageButtonClickedIndication", bar));
+            EnvironmentManager.Instance.PostMessage(new Message("SmartClient.SmartClientMessageRemovedIndication", bar));
             Assert.Equal(1, clicks);
+            Assert.Equal(1, closes);
             other.Dispose();
         }
 
@@ -98,5 +100,25 @@
             Assert.Equal("Camera offline", _bars.Last(bar).Message);
             Assert.Equal(SmartClientMessageDataType.Error, _bars.Last(bar).MessageType);
         }
+
+        [Fact]
+        public void HideThenShowKeepsEachBarsOwnType()
+        {
+            var info = MessageBar.Info("Recording started");
+            var warning = MessageBar.Warning("Disk almost full");
+
+            info.Hide();
+            warning.Hide();
+            Assert.Equal("", _bars.Last(info).Message);
+            Assert.Equal("", _bars.Last(warning).Message);
+
+            // Show must bring back each bar's own text and type, not the other bar's or a default.
+            info.Show();
+            warning.Show();
+            Assert.Equal("Recording started", _bars.Last(info).Message);
+            Assert.Equal(SmartClientMessageDataType.Info, _bars.Last(info).MessageType);
+            Assert.Equal("Disk almost full", _bars.Last(warning).Message);
+            Assert.Equal(SmartClientMessageDataType.Warning, _bars.Last(warning).MessageType);
+        }
     }
 }
